The test game can only answer one message box per request. Some game paths show more than one box in a row, for example a notice followed by a death message. Today a test has no clean way to answer both, read every text in order, or check that the game's timer stayed paused behind each of them. An answerer that is still waiting can also outlive its game and close a box in the next test's game. Tests should be able to ask for several boxes to be answered and keep every text. They should see how many boxes are still awaited, and starting a new game should end any waiting left over from the old one.

Today AnswerMessageBox builds a fresh WinForms Timer with a 50 ms interval and starts it. On each tick it walks Application.OpenForms, skips any form that is not Modal, and handles the first modal one it finds. It stops itself, reads the private msgbox_text field into BoxText, records Timer.Enabled into TimerRanBehindBox, and closes the box. Because it stops on the first box, one call answers exactly one box. Only the last text is kept, and only the timer state behind that one box.

That works for the tests that exist. They expect a single box such as "You died." or "MonsteersAlive: 1" and assert on BoxText and TimerRanBehindBox. It falls short when a single key press or tick leads the game through two modal boxes in a row. A test could call AnswerMessageBox twice, but each call makes its own independent timer, and nothing makes the two take turns. Both timers tick during the first box's modal loop, and which one answers which box depends on timing. BoxText ends up holding only the final text, and TimerRanBehindBox is overwritten by whichever box came last. If the game paused its timer behind the first box but not the second, or the other way round, the assertion tests the wrong thing.

There is a second weakness next to it. The answering timer belongs to no game. The Game constructor disposes the previous form through last, but a helper timer that never saw a modal box keeps ticking forever. That happens when a test expected a box that never came. The next test's game may then show a box of its own, and the stale timer closes it and writes into the old Game's fields. The new test then hangs or sees odd state. Once one request can wait for several boxes, this gets more likely, so it belongs to the same feature.

What I want is for AnswerMessageBox to take a count, defaulting to 1, so existing calls mean the same thing. BoxText stays the text of the most recent box, which is what existing assertions read. Alongside it a BoxTexts list keeps every answered text in order. An UnansweredBoxes counter shows how many requested boxes have not appeared yet. A test can then assert that it is zero after the action, instead of silently passing when a box never opened.

Instead of a new timer per call, I keep one helper timer per Game in a private answerer field, with a named tick handler. Each call adds its count to UnansweredBoxes and starts the timer. Each answered box decrements the counter, and the timer stops when it reaches zero. This also fixes the two-calls case: calling AnswerMessageBox twice now means "answer two boxes" through one serial answerer rather than two racing ones. I considered keeping a list of per-call timers, but that keeps the race and makes cleanup harder, so a single answerer is simpler.

One detail needs care. After box.Close() the closed box is probably still listed in Application.OpenForms, and still Modal, until its modal loop unwinds. With the old code that did not matter, because the timer had already stopped. With a timer that keeps running for a second box, a tick could land before the first box is gone and count it twice. So the handler remembers the last box it answered and skips that instance. The next distinct modal form is then always a new box.

TimerRanBehindBox becomes an OR across the answered boxes, so it reads "the game's timer was running behind any of them." With one box this equals the old assignment: the field starts false, and false OR x is x. With several boxes it makes Assert.False mean "the game paused behind every box," which is what such a test wants. If a test calls AnswerMessageBox more than once on the same Game, the flag now accumulates instead of being overwritten. I state that in the doc comment.

For cleanup, the constructor now disposes last.answerer before disposing last.Form. Disposing a WinForms Timer disables it, so no tick from an old game reaches the new one. The class summary's last sentence gains that fact so it stays true. A count below 1 makes no sense and would leave the timer running with nothing to wait for, so it throws ArgumentOutOfRangeException. That needs only System, which the file already imports. The list needs System.Collections.Generic, which I add.

Take a test that dies of a monster hit with one box. Under the present lines, `game.AnswerMessageBox()` answers "You died." and sets BoxText to it with TimerRanBehindBox false. Under the new lines the same call gives the same BoxText and flag. BoxTexts holds one entry, "You died.", and UnansweredBoxes is 0. Now take a path that shows "MonsteersAlive: 1" and then "You died.". With `game.AnswerMessageBox(2)`, the first tick answers the first box, leaving UnansweredBoxes at 1 and the timer running. A later tick inside the second modal loop answers "You died." and stops. BoxText is "You died.", BoxTexts is those two strings in order, and UnansweredBoxes is 0. If only one box ever opens, UnansweredBoxes stays 1, the test can fail on that, and the next Game disposes the waiting timer.

Tests should pin down a few things. The default call still fills BoxText exactly as before. A count of 2 collects both texts in order. TimerRanBehindBox stays false when the game stops its timer behind each box. UnansweredBoxes is left nonzero when fewer boxes appear than requested. Creating a new Game after such a test does not close a box in the new game.

Nothing else in the helper changes. Key, Tick, Paint, the reflection accessors, EmptyRoom and Monster are untouched. AnswerMessageBox keeps its name and its no-argument form, so every current call site compiles and behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
     /// <summary>
     /// A real myForm shown as Program shows it, which runs myForm_Load, then driven through its
     /// private handlers. Its timer is stopped after load, so ticks run only when a test calls Tick.
-    /// Each new game closes the one before it.
+    /// Each new game closes the one before it and stops answering that game's message boxes.
     /// </summary>
     class Game
     {
@@ -16,11 +17,19 @@
         static Game last;
         public readonly myForm Form = new myForm();
         public string BoxText;
+        public readonly List<string> BoxTexts = new List<string>();
         public bool TimerRanBehindBox;
+        public int UnansweredBoxes;
+        Timer answerer;
+        Form lastAnswered;
 
         public Game(Random rand = null)
         {
-            last?.Form.Dispose();
+            if (last != null)
+            {
+                last.answerer?.Dispose();
+                last.Form.Dispose();
+            }
             last = this;
             if (rand != null) Set("rand", rand);
             Form.Show();
@@ -78,25 +87,36 @@
         }
 
         /// <summary>
-        /// Closes the next modal box that opens on this thread, keeping its text and whether the
-        /// game's timer was running behind it.
+        /// Closes the next <paramref name="count"/> modal boxes that open on this thread, one at a
+        /// time. Every text is kept in BoxTexts in order and the latest in BoxText, and
+        /// TimerRanBehindBox records whether the game's timer was running behind any of them.
+        /// UnansweredBoxes counts the boxes still awaited; calling again adds to it.
         /// </summary>
-        public void AnswerMessageBox()
+        public void AnswerMessageBox(int count = 1)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            UnansweredBoxes += count;
+            if (answerer == null)
             {
-                foreach (Form box in Application.OpenForms)
-                {
-                    if (!box.Modal) continue;
-                    timer.Stop();
-                    BoxText = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                    TimerRanBehindBox = Timer.Enabled;
-                    box.Close();
-                    return;
-                }
-            };
-            timer.Start();
+                answerer = new Timer { Interval = 50 };
+                answerer.Tick += AnswerNextBox;
+            }
+            answerer.Start();
+        }
+
+        void AnswerNextBox(object sender, EventArgs e)
+        {
+            foreach (Form box in Application.OpenForms)
+            {
+                if (!box.Modal || box == lastAnswered) continue;
+                lastAnswered = box;
+                if (--UnansweredBoxes == 0) answerer.Stop();
+                BoxText = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                BoxTexts.Add(BoxText);
+                TimerRanBehindBox |= Timer.Enabled;
+                box.Close();
+                return;
+            }
         }
     }
 }
